Each of the six properties of RigaScritturaDaCancellare carries its own copy of the same change check and the same pair of notifications. The remarks on what counts as a change sit inside only some of those copies, although they hold for the others of the same type too. Please have that rule written and explained once for the row type, so that a later correction cannot reach one property and miss another. Nothing may change for callers: same property names, column mappings, comparison results, stored values, and order and names of notifications.

RigaScritturaDaCancellare has six properties, and every setter has the same body: compare the backing field with the incoming value, and if they differ raise the changing notification, store the value and raise the changed notification. Only three things vary between the copies, namely the field, its type and the property name. The rule itself is one rule written six times.

The property name is the part most exposed to slips. Each setter spells it twice as a string literal, once for RaiseNotifyPropertyChanging and once for RaiseNotifyPropertyChanged. The compiler checks neither, so a copy that announces a change to Causale and then reports Azienda as changed would build without complaint. All six pairs agree today, so this is a weakness of the shape and not a live fault.

The comments show the same awkwardness from another side. IdScrittura explains that assigning 0 to a fresh row raises nothing. Periodo explains that string equality is by value and case-sensitive. TotaleDareVB explains that decimal equality ignores scale. The last two remarks are just as true of Causale, Azienda and TotaleAvereVB, whose setters say nothing, so a reader who starts there may wonder whether the silence means something.

I want one private method in the row class that takes the field by reference, the new value and the property name, and holds the whole rule. Each setter then becomes a single expression that matches the expression-bodied getter above it. I call the method AssegnaValore, with Italian parameter names, because the row's own vocabulary is Italian. It goes in a Methods region after the properties.

The comparison needs care, because the present setters use the != operator and a method over an unconstrained type parameter cannot. EqualityComparer<T>.Default is the natural substitute. For int it compares the numbers. For string it reaches the ordinal, case-sensitive Equals, which is what the string operator does. For decimal it reaches the numeric Equals, which ignores scale just as the operator does. Those are the only three types among the six properties, so the answer is the same in every case.

Calling the static object.Equals would also give the right answers, but it would box every int and decimal on each assignment. Rows of this type are read from the database as a list, so the setters probably run once per column per row while that list is filled. Avoiding the boxing costs only one using directive for System.Collections.Generic, and that is a fair price.

I also consider letting the compiler supply the property name through a caller-info attribute. That would remove the last literal, but it makes the notified name depend on where the call stands, and it brings a further import. Passing the name explicitly keeps each setter readable on its own and leaves one literal where there were two. Both notifications then receive the same argument, so they can no longer disagree with each other.

Moving the method up into AbstractTempTableItem is tempting, since other row types probably repeat the pattern. That would touch a base class shared by code whose expectations I would have to check first, and a new inherited member could clash with names in other subclasses. A private method here solves the problem of this type without committing anyone else to it, and it can be lifted later if that proves worthwhile.

The order of events has to survive exactly. Today the changing notification goes out while the field still holds the old value, and the changed notification goes out after the store. Because AssegnaValore receives the field by reference, its parameter is the field itself and not a copy. A listener that reads the property during the first notification still sees the old value, and one that reads it during the second sees the new one. If a listener throws during the first, the field is still untouched, as it is now.

Take a fresh row, whose IdScrittura is 0. Assigning 0 finds the values equal under the present lines, so nothing is raised and nothing is stored; under the new lines the comparer returns true and the method does nothing either. Assigning 42 makes the present lines raise changing for IdScrittura, store 42 and raise changed for IdScrittura. The new lines do the same three things in the same order, with the name taken from the single argument.

The finer cases come out alike as well. With Periodo at "a", assigning "A" is a change before and after, while assigning another string equal to "a" is not. With TotaleDareVB at 1.0, assigning 1.00 is not a change in either form, so the field keeps 1.0 along with its scale. A null string is safe too: the default comparer accepts null on either side, so null over null is silent and null replaced by an empty string notifies, which is also what the operator gives.

For callers nothing moves. The manager casts the current item to this type and passes its IdScrittura to ShowCard, and the engine reads a list of these rows from the temporary table. Both depend on the public properties and, for the read, probably on the Column attributes. Names, types, attributes and accessors all stay, and the added method is private and carries no attribute, so it should not enter any mapping or serialized form.

The comments have to move with the logic. Left inside one-line setters they would describe a comparison that no longer stands there. I gather the three remarks above AssegnaValore, where they cover all the properties of each type, and I add the order of the two notifications, since that is the part most easily broken by a later hand.

A test should pin the behaviour for each of the six properties: a differing value yields one changing and one changed notification, in that order and both with the property's own name, and repeating the assignment yields none. On top of that I would keep the 0 on a fresh row, the "a" to "A" case, the null to empty case, and the 1.0 to 1.00 case with a check that the stored scale is unchanged. One more check should read the property from within each notification, to fix the moment at which the value is stored. Such tests should pass equally against the present setters, which is the point of a change that alters no behaviour.

@@ -5,6 +5,7 @@
  * their setters, so bound listeners see each change. RigaScritturaDaCancellare describes one entry
  * row with its identifier, period, causale, company and VB debit and credit totals.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -174,17 +175,7 @@
         public int IdScrittura
         {
             get => mIdScrittura;
-
-            set
-            {
-                // An int field starts at 0, so assigning 0 to a fresh row raises no notification.
-                if (mIdScrittura != value)
-                {
-                    RaiseNotifyPropertyChanging("IdScrittura");
-                    mIdScrittura = value;
-                    RaiseNotifyPropertyChanged("IdScrittura");
-                }
-            }
+            set => AssegnaValore(ref mIdScrittura, value, "IdScrittura");
         }
 
         [DataMember]
@@ -192,18 +183,7 @@
         public string Periodo
         {
             get => mPeriodo;
-
-            set
-            {
-                // String equality is by value and case-sensitive: changing from "a" to "A"
-                // notifies, but reassigning an equal string does not.
-                if (mPeriodo != value)
-                {
-                    RaiseNotifyPropertyChanging("Periodo");
-                    mPeriodo = value;
-                    RaiseNotifyPropertyChanged("Periodo");
-                }
-            }
+            set => AssegnaValore(ref mPeriodo, value, "Periodo");
         }
 
         [DataMember]
@@ -211,16 +191,7 @@
         public string Causale
         {
             get => mCausale;
-
-            set
-            {
-                if (mCausale != value)
-                {
-                    RaiseNotifyPropertyChanging("Causale");
-                    mCausale = value;
-                    RaiseNotifyPropertyChanged("Causale");
-                }
-            }
+            set => AssegnaValore(ref mCausale, value, "Causale");
         }
 
         [DataMember]
@@ -228,16 +199,7 @@
         public string Azienda
         {
             get => mAzienda;
-
-            set
-            {
-                if (mAzienda != value)
-                {
-                    RaiseNotifyPropertyChanging("Azienda");
-                    mAzienda = value;
-                    RaiseNotifyPropertyChanged("Azienda");
-                }
-            }
+            set => AssegnaValore(ref mAzienda, value, "Azienda");
         }
 
         [DataMember]
@@ -245,18 +207,7 @@
         public decimal TotaleDareVB
         {
             get => mTotaleDareVB;
-
-            set
-            {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 is not a change,
-                // so the field keeps 1.0 and nothing is raised.
-                if (mTotaleDareVB != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleDareVB");
-                    mTotaleDareVB = value;
-                    RaiseNotifyPropertyChanged("TotaleDareVB");
-                }
-            }
+            set => AssegnaValore(ref mTotaleDareVB, value, "TotaleDareVB");
         }
        
         [DataMember]
@@ -264,15 +215,27 @@
         public decimal TotaleAvereVB
         {
             get => mTotaleAvereVB;
-
-            set
-            {
-                if (mTotaleAvereVB != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleAvereVB");
-                    mTotaleAvereVB = value;
-                    RaiseNotifyPropertyChanged("TotaleAvereVB");
-                }
+            set => AssegnaValore(ref mTotaleAvereVB, value, "TotaleAvereVB");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises changing for the property, stores valore in campo, then raises changed. A value
+        /// equal to the stored one is not assigned and raises nothing:
+        /// an int field starts at 0, so assigning 0 to a fresh row raises no notification;
+        /// string equality is by value and case-sensitive, so changing from "a" to "A" notifies;
+        /// decimal equality ignores scale, so with 1.0 stored, assigning 1.00 keeps 1.0.
+        /// </summary>
+        private void AssegnaValore<T>(ref T campo, T valore, string proprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
             }
         }
 
